When the server closes the WebSocket, the receive loop reports the loss twice: ConnectionDisruption fires as soon as the close is answered and again when the loop ends. In between, subscribers of ReceivedMessage get an empty or half-finished text that the server never sent as a message, and LastMessage is stamped for it. A server close should raise ConnectionDisruption exactly once, after the old socket has been released, with no ReceivedMessage and no change to LastMessage. This matters because a subscriber that reconnects on disruption would otherwise do so twice. Other kinds of connection loss should keep behaving as they do.

The receive loop treats a Close frame as a special case only halfway. It logs a warning, answers with CloseAsync, waits, and raises ConnectionDisruption on the spot. Then nothing takes it out of the normal path. The frame counts as the end of a message, so the inner loop finishes and the code below it builds a message from whatever the string builder holds, just as it would after a text frame. That text goes out through ReceivedMessage and LastMessage is stamped. Only afterwards does the loop notice that the socket is no longer open and reach the teardown at the bottom, which raises ConnectionDisruption a second time.

The simplest case shows it. The server sends a Close frame while no message is in progress, so result.MessageType is Close, result.Count is 0 and the builder is empty. Under the present lines subscribers see a disruption, then a received message with the text "", then another disruption. With the new behaviour they see one disruption and nothing else. The trace line that would announce a received message of length 0 also disappears, which is right, since there was no message.

The second case is worse for whoever parses the text. Suppose the server sends a first fragment {"a": with EndOfMessage false and then closes. Today the Close frame completes the inner loop, the length 5 is logged and the five characters are handed over as though they were a whole message, and the subscriber has to cope with broken input. After the change that fragment is dropped, because the only thing known about it is that the rest never arrives.

The early report has a subtler problem too. At that moment the old socket is still held in the field, and the loop has not finished. If a subscriber reopens the connection inside the event, which is a plausible thing to do on a disruption, control comes back into a loop that reads this.socket again and may now find a fresh one there. The teardown at the bottom could then act on the new connection. Reporting only after the loop has ended and the field is cleared means that nothing in this method touches the socket once subscribers have been told.

So I want the bottom of the method to be the only place that releases the socket and reports the loss. The Close branch keeps its warning and its handshake answer but no longer raises the event. Right after the inner loop, a result of type Close breaks out of the outer loop. The check has to sit there and not in the branch itself, because a break in the branch would leave only the inner loop and still fall into message delivery. A boolean that remembers an earlier report would also suppress the second event, but it would keep the early one, with the socket not yet released.

The IOException path carries its own copy of the same work: abort if open, dispose, clear the field, raise the event, return. It reports once today, so its result is not wrong, but a second teardown is a second place to keep in step with the one at the bottom. A break there reaches the same steps in the same order at the bottom. Other exceptions are still logged and still lead back to the check of the socket state. With both inner reports gone, the last local can simply be called disruption.

One failure needs thought: the wait on CloseAsync may throw. It stays inside the try, so it is logged as before and either breaks out on an IOException or returns to the state check. A subscriber that throws from the disruption event is no longer caught by the loop's catch on a server close, because the single report sits outside the try. That is already true of the final report today.

A test should run against a small local server and pin down three things. A bare Close gives one disruption, no received message and an unchanged LastMessage. A fragment followed by Close gives the same. A complete text message followed by Close delivers that message once and then one disruption. It is also worth asserting that IsConnected is false inside the disruption handler.

@@ -330,8 +330,9 @@
     /// <summary>
     /// Receive loop run on the worker thread. While the socket is open it reads frames into the
     /// buffer and appends their text until EndOfMessage. It then raises ReceivedMessage with the
-    /// whole text and stamps LastMessage. However the loop ends, the socket is released and
-    /// ConnectionDisruption is raised.
+    /// whole text and stamps LastMessage. A Close frame ends the loop without raising
+    /// ReceivedMessage, and any unfinished text is dropped. However the loop ends, the socket is
+    /// released first and ConnectionDisruption is then raised exactly once.
     /// </summary>
     private void worker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -353,23 +354,24 @@
             receiveAsync.Wait();
             result = receiveAsync.Result;
             Thread.Sleep(10);
-            // A Close frame from the server is answered with a close handshake and reported as a
-            // disruption.
+            // A Close frame from the server is answered with a close handshake. The disruption is
+            // not raised here but after the loop, once the socket has been released.
             if (result.MessageType == WebSocketMessageType.Close)
             {
               if (this.socket != null)
               {
                 WebsocketTransport.logger.Warn("Atmosphere WebSocket closed");
                 this.socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait();
-                ConnectionDisruptionEventHandler disruption = this.ConnectionDisruption;
-                if (disruption != null)
-                  disruption();
               }
             }
             else
               stringBuilder.Append(Encoding.UTF8.GetString(received, 0, result.Count));
           }
           while (!result.EndOfMessage);
+          // A Close frame is not a message, and text gathered before it is an unfinished one, so
+          // nothing is delivered.
+          if (result.MessageType == WebSocketMessageType.Close)
+            break;
           WebsocketTransport.logger.Trace("Atmosphere Message Received (" + stringBuilder.Length + ")");
           message = stringBuilder.ToString();
           // Cleared before the handlers run so the next message starts from empty.
@@ -381,28 +383,16 @@
         }
         catch (Exception ex)
         {
-          // Only an exception whose inner cause is an IOException ends the loop here, with cleanup
-          // and a disruption. Any other exception is logged, and the loop rechecks the socket
-          // state.
+          // Every exception is logged. Only one whose inner cause is an IOException ends the loop
+          // at once; after any other the loop rechecks the socket state.
           WebsocketTransport.logger.Error(ex, "Exception fired during socket loop " + ex.Message, ex.StackTrace);
           if (ex.InnerException != null && ex.InnerException is System.IO.IOException)
-          {
-            if (this.socket != null)
-            {
-              if (this.socket.State == WebSocketState.Open)
-                this.socket.Abort();
-              this.socket.Dispose();
-              this.socket = null;
-            }
-            ConnectionDisruptionEventHandler disruption = this.ConnectionDisruption;
-            if (disruption != null)
-              disruption();
-            return;
-          }
-        }
-      }
-      // Reached once the socket is gone or no longer open, e.g. after a network handler aborted
-      // it. Whatever socket remains is released before the disruption is raised.
+            break;
+        }
+      }
+      // Every way out of the loop ends here: a Close frame, an IOException, or a socket that is
+      // gone or no longer open, e.g. after a network handler aborted it. Whatever socket remains
+      // is released before the disruption is raised, and it is raised nowhere else in this loop.
       if (this.socket != null)
       {
         if (this.socket.State == WebSocketState.Open)
@@ -410,10 +400,10 @@
         this.socket.Dispose();
         this.socket = null;
       }
-      ConnectionDisruptionEventHandler disruption1 = this.ConnectionDisruption;
-      if (disruption1 == null)
-        return;
-      disruption1();
+      ConnectionDisruptionEventHandler disruption = this.ConnectionDisruption;
+      if (disruption == null)
+        return;
+      disruption();
     }
   }
 }
